Load checks the marker at the start of a save with its own byte-by-byte line reader and a hand-written comparison that skips the marker's last byte. Make that check simpler and have it cover the whole marker, while accepting and rejecting the same saves as today.

Load gets its first bytes from ReadHeader, which pulls single bytes until a newline, gives up on end of stream or past 16 bytes, trims its buffer and returns the text without the newline. Load then tests for null, compares the length with bytesHeader.Length - 1 and walks the bytes in a loop. The newline is therefore checked in one method and the rest of the marker in another, and the - 1 only makes sense to someone who knows that ReadHeader swallows the terminator.

The marker is a fixed sequence, so nothing needs to search for a line end. The very next read in Load already uses ReadBytes, which copes with short reads and returns null when the stream ends early. I ask it for bytesHeader.Length bytes and compare the result with bytesHeader using SequenceEqual, which checks length and content together. ReadHeader then has no purpose and goes. Keeping it and only shortening the loop would leave the - 1 and the split check in place.

The two forms agree as long as the marker's only newline is its last byte, which the present comparison already relies on. Take the marker as TaSS plus a newline. For a save that starts that way, ReadHeader returns four bytes, the length test and loop pass, and the stream stands just after the newline; now five bytes are read, they match, and the stream stands in the same place, so the 4-byte length that follows is read correctly. For TaSX plus a newline, the loop fails on the fourth byte today, and SequenceEqual fails on it afterwards. Both return false.

A file that ends after TaSS gives null either way and is refused. A long run without a newline is refused today by the 16-byte cap and then by the mismatch in the first five bytes. A test should pin down those four inputs, plus a full save and load round trip to prove the stream position after the marker.

@@ -26,26 +26,6 @@
 		public readonly string file;
 		public static readonly Dictionary<string, API.ISaveSection> sections = new Dictionary<string, API.ISaveSection>();
 
-		/// <summary>
-		/// Reads up to a newline, which is consumed but not returned; returns null on end of stream
-		/// or when more than 16 bytes come before it.
-		/// </summary>
-		private static byte[] ReadHeader (System.IO.Stream fs) {
-			int pos = 0;
-			byte[] result = new byte[16];
-			while (true) {
-				int value = fs.ReadByte();
-				if (value == '\n')
-					break;
-				if (value == -1)
-					return null;
-				if (pos >= result.Length)
-					return null;
-				result[pos++] = (byte)value;
-			}
-			Array.Resize(ref result, pos);
-			return result;
-		}
 		/// <summary>
 		/// Loops because Stream.Read may return fewer bytes than asked; returns null if the stream
 		/// ends early, and an empty array for a count of 0.
@@ -126,15 +106,9 @@
 			using (var streamCompressed = file.EndsWith(".gz") ? new ICSharpCode.SharpZipLib.GZip.GZipInputStream(streamMasterFile) : (System.IO.Stream)streamMasterFile) {
 				// Any failure below returns false before any handler's Load runs, though
 				// sectionData may be left partly filled.
-				var readhead = ReadHeader(streamCompressed);
-				if (readhead == null)
+				var readhead = ReadBytes(streamCompressed, (uint)bytesHeader.Length);
+				if (readhead == null || !readhead.SequenceEqual(bytesHeader))
 					return false;
-				if (readhead.Length != bytesHeader.Length - 1)
-					return false;
-				for (int i = 0; i < readhead.Length; i++) {
-					if (readhead[i] != bytesHeader[i])
-						return false;
-				}
 				readhead = ReadBytes(streamCompressed, 4);
 				if (readhead == null)
 					return false;
